The map capture tests check less than they seem to. The main capture test asks only that some level 13 tile appears. It never checks that level 12 tiles are there too, or that no other level sneaks in, or that a tile is never written twice.

Nothing covers exporting a new set of levels, or capturing the same name twice, where the file could grow. Nothing checks that a cancel is used up by the capture it stops, rather than failing the next capture too. These tests should pin all of that down by reading the written map files back.

Today the Triton capture is covered by two tests. MapCaptureWritesTheRegionsTilesAtTheLevelsExported exports "12 13" and captures "alps". It asserts that the returned count is positive and equals the number of lines in alps.map. It asserts that some line starts with "tile 13 ", checks the firmware counter, and then checks that a capture into a deleted folder returns -1. CancellingStopsAMapCaptureUnderWay starts a "16 18" capture on a second thread, waits until big.map has content, cancels, and asserts that the thread's result is -2. Both tests end there.

The first test leaves a lot unsaid about the capture's output. A capture that wrote only level 13 would pass, and so would one that also wrote level 14 tiles, or wrote every tile twice while counting each write. Its name promises "the levels exported", but only one of the two levels is looked at. I want it to check three things. At least one line starts with "tile 12 " as well as "tile 13 ". Every line starts with one of those two prefixes. The lines are all distinct, because the test's own comment says the file holds one line per tile.

The distinct check uses lines.Distinct().Count() against lines.Length. System.Linq is already imported and the Assert.Contains overload taking a predicate is already in use, so this needs nothing new. For the level check I use Assert.All with an inner Assert.True and pass the line as the message, so a failure names the offending line instead of only saying the collection failed. I also reword the test's opening comment to say both levels appear, no other level appears, and no tile appears twice. As it stands the comment speaks only of level 13.

Export itself is not tested as a setting that can change. Every capture test calls exportTritonLevels once and then captures. If a second export added to the earlier levels instead of replacing them, no test would notice. The call takes a whole space-separated list, so I read it as naming the full set, and that is the behaviour I want held. A new test exports "12 13" and captures "both", then exports "12" and captures "one". It asserts that the second count is positive and smaller than the first, and that every line of one.map starts with "tile 12 ". I use Assert.StartsWith there, which suits a single prefix.

I put that test just before the main capture test so the capture tests stay together in the file. It gets its own folder from Temp.Receiver, as the existing capture test does.

A repeated capture under the same name is the next gap. The count equals the line count in the existing test only because the file starts empty in a fresh receiver folder. If the writer opened alps.map for append, a second capture would still return a correct count while the file held twice as many lines. A new test captures "alps" twice with "12 13". It asserts that both captures return the same count and that the file's lines after the second capture equal the lines after the first. It then captures under another name, "copy", and asserts that alps.map is still unchanged. That last step catches a writer that reuses one open file, or keys its output on something other than the name. Comparing the string arrays with Assert.Equal checks order and content together, and xUnit compares arrays element by element.

The cancel behaviour has the most interesting gap. The capture takes no token; it is stopped by a separate call, cancelTritonMap, on the same view. That design almost certainly sets some flag on the view or in the engine that the capture polls. The risk with such a flag is that nothing clears it. If cancelTritonMap is called while no capture runs, the next capture may return -2 at once. And after a cancelled capture, the flag may still be set when the next one starts.

The existing cancel test stops at Assert.Equal(-2, result), so neither case is covered. Both would be painful for a user: a cancel pressed a moment too late, after the capture had finished, would quietly wreck the next download.

I cover this from both ends. At the end of the cancel test, after the -2 check, the same view exports "12 13" again and captures "after". The test asserts that this returns a positive count and that after.map has exactly that many lines. I switch to the smaller levels for two reasons. The cancel test's comment says "16 18" gives a large capture, and a run to completion at those levels could be slow. And the point here is only that the capture is not cut short.

A separate new test calls cancelTritonMap on a fresh view with no capture running, then captures "alps" with "12 13". It asserts a positive count, not -2, and a file whose line count matches. I keep it apart from the cancel test so a failure says directly which case leaks.

Here is one example. On a view where cancelTritonMap runs before any capture, a flag that is never cleared would make captureTritonMap("alps") return -2, and the new test fails on the positive-count assertion. With the cancel spent or ignored when idle, the call returns the same count the main capture test gets for "12 13", and alps.map holds that many lines. Another example: after the second export of "12", if export adds to the earlier levels the count of "one" equals that of "both" and the test fails on one < both. If export replaces them, the count drops to the level 12 tiles alone.

I considered making the cancel test's follow-up capture use "16 18" again, to prove the same large job can run to the end. I rejected it because the test has no time limit: the wait loop before the cancel is unbounded by design. A full run at those levels would make the test slow to no benefit. I also considered a single combined test for stale cancels and for repeated captures. I rejected that because a failure would not say which promise broke.

The file's header comment describes the cancel test as cancelling once the capture has started writing. It now needs to say that the cancel test also checks the cancel does not carry over to the next capture. It should also say that the other capture tests read the .map files back to check which levels and how many tiles were written. I adjust that sentence and leave the rest of the header alone.

No existing assertion is dropped or loosened. The main capture test keeps its count check, its level 13 check, the firmware checks and the -1 check after the folder is deleted. The cancel test still asserts -2 before anything else. Every new test calls only what the file already calls — Temp.Receiver, TestView, exportTritonLevels, captureTritonMap and cancelTritonMap — plus standard File and Path members and xUnit asserts.

@@ -4,7 +4,9 @@
  * trip with Temp.Trip, and tests that write files point the receiver folder at a new directory
  * with Temp.Receiver. RunTimers pumps the message loop so the view's Windows Forms timers can fire
  * before the next assertion. The cancel test runs a capture on a second thread and cancels it from
- * the test thread once the capture has started writing.
+ * the test thread once the capture has started writing, then checks that the cancel does not carry
+ * over to the next capture; the other capture tests read the .map files back to check which levels
+ * and how many tiles were written.
  */
 using System;
 using System.IO;
@@ -195,12 +197,32 @@
         }
 
         [Fact]
+        public void ExportingLevelsAgainReplacesTheEarlierOnes()
+        {
+            // Each export names the whole set of levels, so after "12 13" and then "12" the
+            // capture holds only level 12 tiles, and fewer of them than the two levels gave.
+            string dir = Temp.Receiver();
+            using (var view = new TestView())
+            {
+                view.exportTritonLevels("12 13");
+                int both = view.captureTritonMap("both");
+                view.exportTritonLevels("12");
+                int one = view.captureTritonMap("one");
+                Assert.True(one > 0);
+                Assert.True(one < both);
+                string[] lines = File.ReadAllLines(Path.Combine(dir, "one.map"));
+                Assert.Equal(one, lines.Length);
+                Assert.All(lines, l => Assert.StartsWith("tile 12 ", l));
+            }
+        }
+
+        [Fact]
         public void MapCaptureWritesTheRegionsTilesAtTheLevelsExported()
         {
             // The capture writes one line per tile to alps.map in the receiver folder and returns
-            // the line count, with tiles at level 13 among them; each firmware download raises the
-            // count in firmware.txt, so two calls leave 2, and once the folder is deleted the
-            // capture returns -1.
+            // the line count, with tiles at both levels exported, at no other level and none twice;
+            // each firmware download raises the count in firmware.txt, so two calls leave 2, and
+            // once the folder is deleted the capture returns -1.
             string dir = Temp.Receiver();
             using (var view = new TestView())
             {
@@ -209,12 +231,51 @@
                 Assert.True(tiles > 0);
                 string[] lines = File.ReadAllLines(Path.Combine(dir, "alps.map"));
                 Assert.Equal(tiles, lines.Length);
+                Assert.Contains(lines, l => l.StartsWith("tile 12 "));
                 Assert.Contains(lines, l => l.StartsWith("tile 13 "));
+                Assert.All(lines, l => Assert.True(l.StartsWith("tile 12 ") || l.StartsWith("tile 13 "), l));
+                Assert.Equal(lines.Length, lines.Distinct().Count());
                 view.downloadTritonFirmware();
                 view.downloadTritonFirmware();
                 Assert.Equal("firmware 2\n", File.ReadAllText(Path.Combine(dir, "firmware.txt")));
                 Directory.Delete(dir, true);
                 Assert.Equal(-1, view.captureTritonMap("alps"));
+            }
+        }
+
+        [Fact]
+        public void CapturingARegionAgainReplacesItsMap()
+        {
+            // A second capture under the same name rewrites alps.map rather than adding to it,
+            // and a capture under another name leaves alps.map as it was.
+            string dir = Temp.Receiver();
+            using (var view = new TestView())
+            {
+                view.exportTritonLevels("12 13");
+                string map = Path.Combine(dir, "alps.map");
+                int first = view.captureTritonMap("alps");
+                string[] before = File.ReadAllLines(map);
+                int second = view.captureTritonMap("alps");
+                Assert.Equal(first, second);
+                Assert.Equal(before, File.ReadAllLines(map));
+                Assert.True(view.captureTritonMap("copy") > 0);
+                Assert.Equal(before, File.ReadAllLines(map));
+            }
+        }
+
+        [Fact]
+        public void CancellingWithNoCaptureUnderWayLeavesTheNextOneWhole()
+        {
+            // A cancel made while nothing runs is not held over, so the next capture returns its
+            // tile count, not -2, and writes every line.
+            string dir = Temp.Receiver();
+            using (var view = new TestView())
+            {
+                view.exportTritonLevels("12 13");
+                view.cancelTritonMap();
+                int tiles = view.captureTritonMap("alps");
+                Assert.True(tiles > 0);
+                Assert.Equal(tiles, File.ReadAllLines(Path.Combine(dir, "alps.map")).Length);
             }
         }
 
@@ -240,6 +301,12 @@
                 capture.Join();
                 // A cancelled capture returns -2.
                 Assert.Equal(-2, result);
+                // The cancel is spent on the capture it stopped: a smaller capture made next runs
+                // to the end and writes one line per tile.
+                view.exportTritonLevels("12 13");
+                int tiles = view.captureTritonMap("after");
+                Assert.True(tiles > 0);
+                Assert.Equal(tiles, File.ReadAllLines(Path.Combine(dir, "after.map")).Length);
             }
         }
     }
